Several assertions in the database tests are hard to diagnose when they fail. Steps are chained with `&&` inside a single `Assert.True`, so a failure only reports "false" and hides which move, refresh or open went wrong. Once one call fails, the later calls do not run at all. Error codes are compared as casts to `int`, so a mismatch prints two bare numbers. The unknown-field check uses a hand-written try/catch into a string. Each check should fail on its own line and name the value that was wrong, and no existing check may be dropped or loosened.

The first test walks the cursor with conjunctions such as `Assert.True(db.MoveLast() && !db.MoveNext() && db.EOF)`. When everything works, this reads tersely. When it fails, xUnit can only say that `Assert.True` got false. It cannot say whether `MoveLast` failed, whether `MoveNext` unexpectedly succeeded, or whether `EOF` stayed false. Because `&&` short-circuits, a failing `MoveLast` also means `MoveNext` and `EOF` are never called. So one broken step hides the state of the next. The same pattern joins `db.Refresh() && db.MoveNext()` and `db.OpenQuery("saved.qry") && db.MoveNext()`.

The fix for these is one assertion per fact: `Assert.True` for calls expected to succeed, `Assert.False` for the move that should fall off the end, and `Assert.True` for the flag. Call order and arguments stay the same, so on the passing path the database sees exactly the same sequence of calls. Take `MoveLast` returning true and `MoveNext` returning true by mistake. Today the single assertion fails with no detail. After the split, the failure points at `Assert.False(db.MoveNext())`, and the `EOF` line after it is never reached. That is the honest place to stop. The comment above the moves still describes the expectations correctly, so it needs no change.

The second test checks error codes with `Assert.Equal((int)enumErrorCode.lppxErrorDbNotConnected, app.GetLastError())`. The cast to `int` makes the comparison work, but the failure output is then two integers, and the reader has to look up which enum member each one is. Comparing in the other direction, `Assert.Equal(expected, (enumErrorCode)app.GetLastError())`, keeps exactly the same equality. The `int` returned by `GetLastError` is cast to the enum, and enum equality is equality of the underlying values. The difference is that xUnit formats enums by member name. So a test expecting `lppxErrorCantOpenDscFile` that gets the not-found-data code reports both names.

The comparison repeats five times, so a small private static helper taking the application and the expected enum member is clearer than repeating the cast in each line. It stays private to the test class and is named for what it checks. Each failed call still sits on its own line with its assertion directly below, so the pairing of call and expected code stays as readable as it is now.

I could instead add a message argument to each `Assert.True`. xUnit's `Assert.True(bool, string)` allows that, but it only adds prose to a conjunction that still short-circuits. Splitting is shorter and exact.

The unknown-field check declares `var error = ""`, runs `db.Find` inside a try with a `catch (ArgumentException e)` that copies the message, and then asserts that the string contains "no field PRICE". If `Find` returns normally, the test does fail, but only because an empty string does not contain the text. The failure then talks about substrings rather than a missing exception.

xUnit's `Assert.ThrowsAny<ArgumentException>` states the intent directly and returns the exception, so its `Message` can go to the same `Assert.Contains`. I choose `ThrowsAny` over `Throws` on purpose. `Throws<T>` demands the exact type, while the present catch clause also accepts subclasses such as `ArgumentOutOfRangeException`. `ThrowsAny` keeps the accepted set identical. An exception of an unrelated type still fails the test, as it does now, though `ThrowsAny` reports it as the wrong exception type instead of letting it propagate. The comment above the call ("throws ArgumentException rather than returning 0") stays true as written.

`Find` returns an `int`, so the lambda `() => db.Find(...)` binds to the `Func<object>` overload. That is fine, because the return value is never used when an exception is expected. If the call wrongly returns, `ThrowsAny` reports that no exception was thrown, which is the real defect, instead of a confusing "does not contain" against an empty string.

Nothing outside this test class depends on these methods, and no production behaviour changes. Every existing check remains in force. All the move, refresh and open results are still asserted, along with both flags, all five error codes, and the presence and text of the `ArgumentException`. Each one now fails in its own place with a readable value.

@@ -29,15 +29,20 @@
             Assert.Equal("A1", code.Value);
             // Moving past the last record returns false and sets EOF; moving before the first
             // record does the same and sets BOF.
-            Assert.True(db.MoveLast() && !db.MoveNext() && db.EOF);
-            Assert.True(db.MoveFirst() && !db.MovePrevious() && db.BOF);
+            Assert.True(db.MoveLast());
+            Assert.False(db.MoveNext());
+            Assert.True(db.EOF);
+            Assert.True(db.MoveFirst());
+            Assert.False(db.MovePrevious());
+            Assert.True(db.BOF);
             // Find returns the 1-based number of the first record whose NAME matches the wildcard:
             // "three" is on the third line.
             Assert.Equal(3, db.Find(DatabaseFindMode.FindFirst, "NAME", "th*"));
             Assert.Equal("B3", code.Value);
             File.AppendAllText(host.Path_("items.txt"), "C4;four\n");
             // Refresh rereads the file with its appended line, so MoveNext can reach C4.
-            Assert.True(db.Refresh() && db.MoveNext());
+            Assert.True(db.Refresh());
+            Assert.True(db.MoveNext());
             Assert.Equal("C4", code.Value);
 
             // CreatingVariables adds a variable for each field when the source is opened.
@@ -51,7 +56,8 @@
             Assert.Equal("Red widget", doc.Variables["DESCRIPTION"].Value);
             db.Close();
             db.SaveQuery = false;
-            Assert.True(db.OpenQuery("saved.qry") && db.MoveNext());
+            Assert.True(db.OpenQuery("saved.qry"));
+            Assert.True(db.MoveNext());
             Assert.Equal("SELECT * FROM products", db.QueryString);
             Assert.Equal("1002", doc.Variables["SKU"].Value);
             Assert.True(doc.SelectDatabase("Products"));
@@ -66,26 +72,31 @@
             var app = new Application();
             var db = app.Documents.Add("x").Database;
             Assert.False(db.MoveNext());
-            Assert.Equal((int)enumErrorCode.lppxErrorDbNotConnected, app.GetLastError());
+            AssertLastError(app, enumErrorCode.lppxErrorDbNotConnected);
             Assert.False(db.OpenASCII("missing.csv", ""));
-            Assert.Equal((int)enumErrorCode.lppxErrorFileNotFoundDat, app.GetLastError());
+            AssertLastError(app, enumErrorCode.lppxErrorFileNotFoundDat);
             Assert.False(db.OpenASCII("products.csv", "missing.dsc"));
-            Assert.Equal((int)enumErrorCode.lppxErrorCantOpenDscFile, app.GetLastError());
+            AssertLastError(app, enumErrorCode.lppxErrorCantOpenDscFile);
             Assert.False(db.OpenODBC("DSN=Nothing", "SELECT 1"));
-            Assert.Equal((int)enumErrorCode.lppxErrorDbConnectFailed, app.GetLastError());
+            AssertLastError(app, enumErrorCode.lppxErrorDbConnectFailed);
             Assert.False(db.OpenQuery("missing.qry"));
-            Assert.Equal((int)enumErrorCode.lppxErrorFileNotFoundQry, app.GetLastError());
+            AssertLastError(app, enumErrorCode.lppxErrorFileNotFoundQry);
 
             Assert.True(db.OpenASCII("products.csv", ""));
             // FindNext gives 0 here, because there is no match after the current first record.
             // FindLast with the field given as "0", an index, finds 1001 as record 1.
             Assert.Equal(0, db.Find(DatabaseFindMode.FindNext, "SKU", "1001"));
             Assert.Equal(1, db.Find(DatabaseFindMode.FindLast, "0", "1001"));
-            var error = "";
             // An unknown field name throws ArgumentException rather than returning 0.
-            try { db.Find(DatabaseFindMode.FindFirst, "PRICE", "1"); } catch (ArgumentException e) { error = e.Message; }
-            Assert.Contains("no field PRICE", error);
+            var error = Assert.ThrowsAny<ArgumentException>(() => db.Find(DatabaseFindMode.FindFirst, "PRICE", "1"));
+            Assert.Contains("no field PRICE", error.Message);
             app.Quit();
+        }
+
+        // Compares as enumErrorCode so that a mismatch names both codes instead of printing two numbers.
+        private static void AssertLastError(Application app, enumErrorCode expected)
+        {
+            Assert.Equal(expected, (enumErrorCode)app.GetLastError());
         }
     }
 }
